When a strengthen takes an element up more than one level, the experience gain shown to the player is too small, because the levels in between are left out. A level-up that lands on exactly zero experience shows no flying gain number at all, even though experience was spent. The gain shown should be the full amount in both cases. Ordinary gains should read as they do today.

GetAddValue works out a level-up gain as what was missing to the old level's needExp plus the new experience. That is right for one step only. Experience restarts at each level, so an element that goes from level 3 to level 5 also fills the whole of level 4, and nothing in the sum accounts for it. The second gap is in SetData, where the fly label is emptied whenever tempNewValue is 0. That treats zero experience as no gain, but an element that has just risen and used its experience exactly also stands at zero.

Take level 3 needing 100 with 70 already in it, level 4 needing 150, and a result of level 5 with 30. The present sum is 30 + 30 = 60, while the real gain is 30 + 150 + 30 = 210, which is what the new sum gives. Now take the same start ending at level 4 with 0. GetAddValue already yields 30 there, but SetData never asks for it and leaves the label empty. With the new condition the label reads 30.

For the first gap I add the needExp of each level strictly between oldLv and newLv, looked up through ArtifactDataCenter.GetFiveLevelVO with the slot's own fiveType. The old level is already covered by its missing part and the new level by newValue, so both ends stay out of the loop, and a single-level rise never enters it. Passing the total in from outside would also work, but it would change SetData's parameters. UIArtifactStrongerPanel keeps a list of these controllers, so I prefer to leave that signature alone and derive the figure from the templates. If a passed level has no template, I skip it instead of failing; the number is then short by that level, which is no worse than today.

For the label, testing only whether the level rose would be simpler, but it goes wrong in one case. An element sitting at 100 of 100 that moves to the next level with 0 has gained nothing by this arithmetic, and it would send up a bare "0". So I compute the gain first and leave the label empty only when the new experience is zero and the gain is not positive. At an unchanged level with zero experience the gain is zero or negative, so the label stays empty as it is now. Any non-zero new experience still prints the computed gain, including the plain difference within one level. The comment about the empty label has to say this, and so does the summary on GetAddValue, which describes only the single step.

Tests should pin down a same-level gain, a one-level rise still giving 60 for the figures above, the two-level rise giving 210, the exact landing on zero giving 30, and the full-to-zero rise leaving the label empty. The visible side effect is that the fly move can now play after an exact landing, where an empty label used to hold it back, and that is the point of the change.

@@ -147,8 +147,9 @@
 
     /// <summary>
     /// Returns the experience gained. Across a level-up this is what was missing to the old max
-    /// plus the new exp, so need 100, old 70 and new 30 give 30 + 30 = 60; otherwise it is new
-    /// minus old. Only one level step is counted.
+    /// plus the full need of every level passed in between plus the new exp; otherwise it is new
+    /// minus old. Need 100, old 70 and new 30 give 30 + 30 = 60 for one level, and 210 when a
+    /// level that needs 150 is passed on the way.
     /// </summary>
     private int GetAddValue()
     {
@@ -156,6 +157,16 @@
         if (oldLv < newLv && oldFiveVO != null)
         {
             tempValue = (oldFiveVO.needExp - oldValue) + newValue;
+            // The old and new levels are covered above, so only the levels strictly between them
+            // are added. A level without a template is skipped.
+            for (int lv = oldLv + 1; lv < newLv; lv++)
+            {
+                ArtifactFiveLevelTemplateVO passedVO = ArtifactDataCenter.GetFiveLevelVO(lv, fiveType);
+                if (passedVO != null)
+                {
+                    tempValue += passedVO.needExp;
+                }
+            }
         }
         else
         {
@@ -209,8 +220,18 @@
         {
             ChangeSlider(1f, 1f);
         }
-        // An empty fly label later keeps PlaySuccessAnimation from playing the move.
-        flyLblValue.text = tempNewValue == 0 ? string.Empty : GetAddValue().ToString();
+        // An empty fly label later keeps PlaySuccessAnimation from playing the move. Zero new exp
+        // alone does not mean there was no gain: a level-up can use up the exp exactly, and then
+        // the number is still shown.
+        int addValue = GetAddValue();
+        if (tempNewValue == 0 && addValue <= 0)
+        {
+            flyLblValue.text = string.Empty;
+        }
+        else
+        {
+            flyLblValue.text = addValue.ToString();
+        }
         if (newValue > tempOldValue || tempOldLv < tempNewLv)
         {
             isPlayWater = true;
